The dropdown has two ways to choose an entry, clicking a row and setting ItemIndex, and each one separately stores the chosen row, copies its label into the combo box and records the index. The label lookup by name is also written out in several places. The popup sizing repeats the "keep the width, change the height" step in three branches. If either selection path changes, the two can drift apart. The wanted outcome is one place that defines what selecting a row means and simpler sizing code, with behaviour unchanged.

Today a chosen row is applied in two places. ItemMouseClick hides the popup, stores `sender as BitGroup` in selItem, copies that row's "label" text into comboBox.Text, and then sets _itemIndex to the row's position in items. The ItemIndex setter does the same work in its own order: it stores the value in _itemIndex first, then takes items[_itemIndex] as selItem, then copies the label text. Nothing shares the three steps. A future change to selection, such as showing the row's image in the combo box, would have to be made twice. If someone forgets one path, a clicked row and a row chosen in code would show different things.

The label lookup `Gui.GetControl(..., "label")` appears once in AddNewItem, where the text is written, and twice on the read side. The string literal is the only link between how a row is filled and how it is read back. Putting it behind one small accessor keeps those two sides together.

UpdateScrollSize has the same kind of repetition. It clamps the content height to at least one row with an if block, then builds `new Size(x.Size.Width, h)` three times: once for itemGroup and once in each branch of the popup check. The only real decision in that method is which height the popup gets. The width handling hides it.

My plan is a private SelectItem that takes the row and its index. It sets selItem, writes the label text to comboBox.Text, and stores the index, in the same order ItemMouseClick uses now. I also add a static GetLabel for the label lookup and a static SetHeight that keeps a BitGroup's width and replaces its height. Both itemGroup and control are BitGroup, so that parameter type covers every caller. UpdateScrollSize becomes a Mathf.Max for the one-row minimum and two SetHeight calls. The popup height is picked with a conditional that keeps the exact strict comparison `contentHeight < this.popupHeight`.

I considered a version of SelectItem that takes only an index and looks the row up itself. ItemMouseClick would then pass `items.IndexOf(item)`. If that ever returned -1, the indexer would throw, whereas today the clicked row is still applied and the index ends up as -1. Passing the row and the index together keeps that case exactly as it is. Each caller supplies what it already has: the click handler has the row, and the setter has the index.

The setter needs care with its exception behaviour. Today it writes _itemIndex before indexing the list. An out-of-range value, including -1, leaves _itemIndex at that bad value, leaves selItem and the text untouched, and throws from the list indexer. I keep `this._itemIndex = value;` as the first statement and then call `SelectItem(this.items[value], value)`. The indexer still throws before anything else changes, so the state after a bad value is the same as now. For a valid value, SelectItem writes the same index again, which is harmless. The comment about -1 not clearing the selection is still true and stays in place. ClearItems resets selItem and _itemIndex without touching the text, and I leave it alone. Routing it through SelectItem would need a text change that it does not make today.

Mathf.Max(a, b) returns the larger value. That matches "if a is below b use b" for every ordinary number, and UnityEngine is already imported. Example with rowHeight 20 and three items: content is 60 under both versions. itemGroup becomes 62. With popupHeight 100 the popup becomes 65; with popupHeight 60 the strict comparison fails and the popup stays at 60, as before. An empty list gives max(0, 20) = 20, so itemGroup is 22 and the popup is 25 when popupHeight is above 20. The existing comment describing these numbers remains accurate.

For selection, take two items "a" and "b". Setting ItemIndex to 1 today leaves _itemIndex 1, selItem the second row and Text "b". Afterwards the same three results come from SelectItem. Clicking the second row gives the same state plus the popup hidden, because `this.Visible = false;` stays ahead of the call. Setting ItemIndex to 5 throws, and _itemIndex reads 5 afterwards under both versions.

No public member changes name or signature. AddNewItem, ClearItems, Visible, Text and ItemIndex behave as before. The new helpers are private, so nothing elsewhere in the program can depend on them. The image lookup in AddNewItem is used only once, so it keeps its direct GetControl call.

A test should check that clicking a row and setting ItemIndex to the same row leave identical Text, ItemIndex and selection. It should also check that an out-of-range ItemIndex still throws and leaves the stored index at the bad value, and that popup and item-group heights match the values above for zero, three and many rows against a small and a large popupHeight.

@@ -72,21 +72,10 @@
         // An empty list still reserves one row. With rowHeight 20 and 3 items, content is 60,
         // itemGroup becomes 62 tall and the popup 65, unless popupHeight is 60 or less, in which
         // case the popup stays at popupHeight.
-        float contentHeight = this.rowHeight * this.items.Count;
-        if (contentHeight < this.rowHeight)
-        {
-            contentHeight = this.rowHeight;
-        }
-
-        this.itemGroup.Size = new Size(this.itemGroup.Size.Width, contentHeight + 2);
-        if (contentHeight < this.popupHeight)
-        {
-            this.control.Size = new Size(this.control.Size.Width, contentHeight + 5);
-        }
-        else
-        {
-            this.control.Size = new Size(this.control.Size.Width, this.popupHeight);
-        }
+        float contentHeight = Mathf.Max(this.rowHeight * this.items.Count, this.rowHeight);
+
+        SetHeight(this.itemGroup, contentHeight + 2);
+        SetHeight(this.control, contentHeight < this.popupHeight ? contentHeight + 5 : this.popupHeight);
     }
 
 	public void AddNewItem(string value, Texture2D image = null)
@@ -98,7 +87,7 @@
         itemControl.ID = System.Guid.NewGuid();
         this.itemGroup.AddControl(itemControl);
 
-        Gui.GetControl(itemControl, "label").Text = value;
+        GetLabel(itemControl).Text = value;
         Gui.GetControl(itemControl, "image").Image = image;
 
         // This uses the count before the Add below, so the first row sits at y 0 and the third at
@@ -179,9 +168,8 @@
     {
         this.Visible = false;
 
-        this.selItem = sender as BitGroup;
-        this.comboBox.Text = Gui.GetControl(this.selItem, "label").Text;
-        this._itemIndex = this.items.IndexOf(this.selItem);
+        BitGroup item = sender as BitGroup;
+        this.SelectItem(item, this.items.IndexOf(item));
     }
 
     public int ItemIndex
@@ -195,9 +183,28 @@
             this._itemIndex = value;
             // Value must lie between 0 and items.Count - 1, or the list indexer throws, so -1
             // cannot clear the selection here.
-            this.selItem = this.items[this._itemIndex];
-            this.comboBox.Text = Gui.GetControl(this.selItem, "label").Text;
-        }
+            this.SelectItem(this.items[value], value);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given row the current selection and shows its label in the combo box.
+    /// </summary>
+    private void SelectItem(BitGroup item, int index)
+    {
+        this.selItem = item;
+        this.comboBox.Text = GetLabel(item).Text;
+        this._itemIndex = index;
+    }
+
+    private static BitControl GetLabel(BitGroup item)
+    {
+        return Gui.GetControl(item, "label");
+    }
+
+    private static void SetHeight(BitGroup target, float height)
+    {
+        target.Size = new Size(target.Size.Width, height);
     }
 
 }
